The map page reads previously placed positions according to the decimal separator of the current culture, although the text may have been produced under a different one. A line written with decimal points is dropped or misplaced when the device uses a decimal comma, and the reverse puts the pin far away. A coordinate that cannot be read silently becomes 0. Positions written with either separator should come back where they were placed, whatever the device's culture, and a line without two readable coordinates should be skipped. The text that the page sends out must stay as it is.

The page takes earlier positions as text, one per line, and turns each line into a pin. The difficulty is that the comma plays two roles in that text. It always separates the fields, and under some cultures it is also the decimal mark inside each number. The OK button formats coordinates with "N6" and no explicit culture, so 12.5 and 45.7 go out as "12.500000,45.700000" on one device and as "12,500000,45,700000" on another.

The reading side decides which of the two it has by asking the current culture for its NumberDecimalSeparator. That answers what this device would write now, not what was written then. If the user changes the regional settings, or the text was produced on a different device, the guess is wrong and nothing in the loop notices.

I take "12.500000,45.700000" under a decimal-comma culture first. The present code finds the first comma at index 9 and makes it a dot, giving "12.500000.45.700000". There is no further comma, so Split yields a single field, the access to array2[1] throws, and the empty catch swallows it. The position vanishes without a word.

With a third field it is worse. "12.500000,45.700000,7" becomes "12.500000.45.700000,7", which splits into two fields. The first does not parse and falls back to 0.0, and the second parses as 7, so a pin appears at latitude 0 and longitude 7. The opposite mismatch is just as bad: under a decimal-point culture "12,500000,45,700000" is split untouched, and the page builds a position from latitude 12 and longitude 500000, with "45" as the extra field.

The tempting fix is to write with the invariant culture and stop there. I reject it for two reasons. It changes the text that goes out through MessagingCenter, and whoever receives it probably stores or forwards it in the present form. It would also do nothing for text that already exists with decimal commas. The line itself carries enough evidence to tell the two shapes apart, so the repair belongs in the reading.

The evidence is simple because "N6" always writes six decimals. A line with decimal points has a dot in its first two fields, while a line with decimal commas splits into at least four fields in which the second and fourth hold only digits. So I check for a dot in the first two fields, then for the four-field shape. Only when neither settles the matter do I fall back to the culture, as the code does today.

The fallback matters for shorter text that the page itself does not write but might be given. "12,5,45" under a decimal-comma culture currently reads as 12.5 and 45, and under a decimal-point culture as 12 and 5 with "45" as the extra field. Both readings are defensible and the line cannot say which is meant, so keeping the culture as tie-breaker preserves each of them.

Under the new lines "12.500000,45.700000" is recognised by its dot, so both cultures give 12.5 and 45.7. Its three-field variant gives the same coordinates with "7" as the extra field. "12,500000,45,700000" splits into "12", "500000", "45" and "700000", the digit check succeeds, and the pieces are rejoined with dots to the same two numbers. A fifth field, if present, becomes the extra one, which matches what the comma rewriting produces now under its own culture.

The rejoining replaces the chain of IndexOf and Substring calls. Once the line is split, each coordinate is either one field or two neighbouring ones, so there is no need to rewrite separators in place and split afterwards. I put the work in a small static method that reads one line and reports whether it succeeded, which leaves the loop in the constructor short, and the format decision in another, so that the rule can be read on its own.

The second flaw is the fallback to 0.0. A coordinate that is not a number should not put a pin on the equator or the prime meridian, where a user could confirm it unseen and send it back as a real position. I treat a failed parse like a line with too few fields: it is skipped. For example, "abc,45.7" under a decimal-point culture gives latitude 0 and longitude 45.7 today and gives no pin afterwards. An honest "0.000000,0.000000" still parses and still produces its pin.

With the field counts checked up front, the catch-all has nothing left to hide. Empty lines, such as the one after the final line break, were skipped only because indexing threw; now they fail the length check. I therefore drop the try block. An unexpected failure while building a pin would then surface instead of quietly losing a position, which I prefer.

A few cases need care. Splitting on '\n' leaves a trailing '\r' when the text has Windows line ends, so the digit check trims before testing; number parsing already accepts surrounding white space. An empty field must not count as digits, hence the length test. One reading does change under a decimal-point culture: four or more fields of whole numbers, like "12,45,7,8", now count as decimal commas. The page always writes decimals, so it never produces that line, and I accept it as the price of recognising the real format.

Callers should be unaffected in what they pass. The ones that open the map for a device or a point of interest give only the flag, location, label and address, so they have no earlier positions to read. The form fields page model also creates this page and is probably the one that hands back saved text; it gets its positions back correctly in more situations, with no change to the signature. Cultures whose decimal mark is neither a comma nor a point remain unreadable, but their lines are now skipped instead of landing at zero.

Tests should fix the current culture explicitly and run the same lines under one decimal-point and one decimal-comma culture. Both written forms, with and without the extra field, should yield 12.5 and 45.7 in each. Negative values such as "-0,500000,-45,700000" are worth including, because the sign has to survive when the whole part is zero. Beyond that, an empty line and a non-numeric coordinate should yield no pin, "12,5,45" should keep its culture-dependent reading, and the outgoing text should be pinned as it stands. The comments that describe the old parsing also need to match the new behaviour.

@@ -6,7 +6,8 @@
  * it puts the given location first in the model's Items and Pins. AfterRefreshPins copies the
  * model's Pins onto the map, and the model receives it as a callback. The OK button checks how
  * many positions there are, turns them into text lines, sends that text through MessagingCenter
- * and pops the page, while a nested overlay dialog switches the map type.
+ * and pops the page, while a nested overlay dialog switches the map type. Previous positions may
+ * carry decimal points or decimal commas, since they can have been written under another culture.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// prevPositions holds one position per line as "lat,lon" with an optional third field;
-		/// each line is parsed separately, and a line that throws is skipped.
+		/// each line is parsed separately, with a decimal point or a decimal comma, and a line
+		/// without two readable coordinates is skipped.
 		/// </summary>
 		public MapPage(bool addActiveDevicesPins, Position location, string label = "", string address = "", bool drawPinsOnMap = false,
 			string prevPositions = null, short? minPositions = null, short? maxPositions = null, long iconSetId = -1
@@ -109,52 +111,10 @@
 
 				foreach (string item in array)
 				{
-					try
+					ExtendedPin pin;
+					if (TryReadPin(item, out pin))
 					{
-						string number = item;
-
-						// When the current culture uses a decimal comma, positions may look like
-						// "12,5,45,7". The first comma becomes a dot, the next comma is left as
-						// the field separator, and the one after it becomes a dot. Tracing it:
-						// "12.5,45,7" has its separator at index 4 and the next comma at index 7,
-						// which gives "12.5,45.7".
-						if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-						{
-							int commaposition = item.IndexOf(',');
-							if (commaposition != -1)
-							{
-								number = number.Substring(0, commaposition) + "." + number.Substring(commaposition + 1);
-								commaposition = number.IndexOf(',', commaposition + 1);
-								if (commaposition != -1)
-								{
-									commaposition = number.IndexOf(',', commaposition + 1);
-									if (commaposition != -1)
-									{
-										number = number.Substring(0, commaposition) + "." + number.Substring(commaposition + 1);
-									}
-								}
-							}
-						}
-
-						string label2 = "";
-						string[] array2 = number.Split(',');
-						double result;
-						// A coordinate that does not parse becomes 0.0, while a line with fewer
-						// than two fields, such as an empty line, throws here and the catch skips
-						// it.
-						double latitude = double.TryParse(array2[0], NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0.0;
-						double latitude2;
-						double longitude = double.TryParse(array2[1], NumberStyles.Any, CultureInfo.InvariantCulture, out latitude2) ? latitude2 : 0.0;
-						if (array2.Length > 2)
-						{
-							label2 = array2[2];
-						}
-						// The optional third field is passed as the pin's last constructor
-						// argument.
-						tasksPins.Add(new ExtendedPin("", "", new Position(latitude, longitude), 0, label2));
-					}
-					catch (Exception)
-					{
+						tasksPins.Add(pin);
 					}
 				}
 			}
@@ -220,6 +180,66 @@
 				PageModel.Pins.Add(new ExtendedPin(label, address, location, 0));
 			}
 			AfterRefreshPins();
+		}
+
+		/// <summary>
+		/// Reads one line of positions text into a pin. Returns false when the line has too few
+		/// fields or a coordinate is not a number.
+		/// </summary>
+		static bool TryReadPin(string line, out ExtendedPin pin)
+		{
+			pin = null;
+			string[] fields = line.Split(',');
+			bool decimalComma = UsesDecimalComma(fields);
+			if (fields.Length < (decimalComma ? 3 : 2))
+			{
+				return false;
+			}
+
+			string latitudeText = fields[0];
+			string longitudeText = fields[1];
+			int idIndex = 2;
+			if (decimalComma)
+			{
+				// "12,5,45,7" splits each coordinate into its whole part and its decimals; only
+				// the longitude may come without decimals.
+				latitudeText = fields[0] + "." + fields[1];
+				longitudeText = fields.Length > 3 ? fields[2] + "." + fields[3] : fields[2];
+				idIndex = 4;
+			}
+
+			double latitude, longitude;
+			if (!double.TryParse(latitudeText, NumberStyles.Any, CultureInfo.InvariantCulture, out latitude)
+				|| !double.TryParse(longitudeText, NumberStyles.Any, CultureInfo.InvariantCulture, out longitude))
+			{
+				return false;
+			}
+
+			string id = fields.Length > idIndex ? fields[idIndex] : "";
+			pin = new ExtendedPin("", "", new Position(latitude, longitude), 0, id);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells from the fields themselves whether the commas also served as decimal marks; the
+		/// current culture decides only when the fields leave it open.
+		/// </summary>
+		static bool UsesDecimalComma(string[] fields)
+		{
+			if (fields.Take(2).Any(f => f.Contains(".")))
+			{ return false; }
+
+			if (fields.Length > 3 && IsDigits(fields[1]) && IsDigits(fields[3]))
+			{ return true; }
+
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+		}
+
+		static bool IsDigits(string text)
+		{
+			// Trimmed because the last field of a line can end in a carriage return.
+			string trimmed = text.Trim();
+			return trimmed.Length > 0 && trimmed.All(char.IsDigit);
 		}
 
 		void ListView_Loaded(object sender, ListViewLoadedEventArgs e)
@@ -372,7 +392,7 @@
 								{
 									// "N6" follows the current culture, so with a decimal comma
 									// 12.5 and 45.7 become "12,500000,45,700000", which the
-									// constructor's comma handling reads back.
+									// constructor can read back under any culture.
 									sb.AppendLine(p.Position.Latitude.ToString("N6") + "," + p.Position.Longitude.ToString("N6") + "," + p.ID)									;
 								}
 								else
